A Facebook account needs two things before it can enter the lobby: the reply to the web login and a Facebook session. Today this only works if the web reply arrives first. If the session is ready sooner, the lobby login goes out without that reply's token and server, and nothing continues once the reply lands. A second login started while one is pending also lets the older reply or failure act on the newer account. Either order should lead to one lobby login, and outcomes of a replaced login should be ignored, including by the web listeners.

The login has two inputs for a Facebook account, and the present code treats them as if they had a fixed order. OnLoginComplete stores the token, the user id and the current server, tells the web listener, and then stops if UserLoginType is Facebook. LoginFacebook is expected to come afterwards and call LoginLobby. Nothing enforces that expectation, and nothing remembers which of the two has already happened.

The early case goes wrong twice. LoginFacebook calls LoginLobby as soon as FB.IsLoggedIn is true, whether or not the web LOGIN has been answered. The header comment says LoginLobby depends on OnLoginComplete having stored the token and current server, so this call runs on whatever AccountInfo held before. When the reply does arrive, OnLoginComplete sees a Facebook account and leaves the rest to LoginFacebook, which has already run.

Take a saved login with login_type 1 on a fresh start, where LoginFacebook("abc") runs before a reply carrying token "t1". Under the present lines FBAccessToken becomes "abc" and LoginLobby runs at once with no "t1" to send; the CurrentServer it needs is probably still unset, so it may well throw. The reply then stores "t1" and the flow ends there. Under the new lines the first call only records the session, and the reply stores "t1" and starts the lobby login exactly once.

The second weakness is that a reply does not know which request it answers. Login passes OnLoginComplete and OnLoginError as plain method groups, and both act on the shared AccountInfo. Suppose account A is pending, the player starts again as B, B is answered with "b1" and then A with "a1", neither being a Facebook account. Today A's reply overwrites LoginToken with "a1" and calls LoginLobby a second time, while BaseUserName already belongs to B.

A late failure is just as awkward. If A's request fails after B has started, OnLoginError shows the Login screen over B's login and reports a LOGIN failure to the listener. The comment on that method says BCGameController clears the saved login in response, so the stale failure can cost the player the login they have just made. That makes it worth covering the error callback and not only the success callback.

I want one small object per login rather than loose flags on the service. LoginAttempt holds whether a Facebook session is required, whether the web reply is stored and whether a session was found. Login creates a new one, keeps it in _loginAttempt and captures it in the two callbacks. Comparing the captured object with the field answers whether a reply is stale, and a fresh object means no flag can leak from one login into the next.

The obvious smaller fix is to look at the account inside LoginFacebook and wait if LoginToken is empty. I do not trust that, because AccountInfo outlives a login: on a second login the old token is still present until the new reply replaces it, so the check would pass with the wrong value. Clearing the token in Login would help there, but it would change shared state that other code may read, and it would do nothing for replies that arrive out of turn.

Both paths meet in ContinueLogin. It returns unless the attempt is still the current one and IsReady is true; otherwise it sets _loginAttempt to null and calls LoginLobby. Clearing the field first matters, since it makes the step happen only once per attempt even if something calls back into the service during the socket login. For an account that is not Facebook, IsReady needs only the web reply, so the normal login still goes straight on after the listener has heard it.

The listener deserves care because it runs in the middle of OnLoginComplete and could itself call LoginFacebook. I set HasWebReply before invoking it, by which point the token and server are already stored. A Facebook login can then finish from inside the listener, as it can today, and the ContinueLogin call after it finds the attempt no longer current and does nothing. If the listener were to start a completely new login, the same comparison stops the old one from going further.

LoginFacebook must also keep working when no login is in progress. It may be used to reconnect after an earlier login has completed, which I would have to check in its callers, so with a null _loginAttempt it calls LoginLobby directly with the stored values, as now. That also means a session arriving after a failed web login still takes the present route. I leave that alone, because the failure has already sent the player to the Login screen.

When FB.IsLoggedIn is false I keep the attempt open. The player is sent to the Login screen just as before, and the web reply may still be on its way. If a later LoginFacebook call finds a session, it can complete the same attempt; if the player signs in through a new Login instead, the attempt is replaced anyway. Dropping it here would throw away a reply that is stored and announced today, which is a loss for no benefit.

Whether Facebook is needed is taken when the request is built, beside the login_type that is sent with it. At present UserLoginType is read again after the listener has run. Fixing the value at request time ties the decision to the login the server was actually asked about. An empty servers list still throws at the Parse line; the reply is then never marked as stored, so that attempt cannot go on to the lobby, and I am not inventing a message for that case here.

No public signature has to move. LoginFacebook keeps its parameter, the request keeps its name, keys and order, and only private methods gain the attempt argument. Callers will notice three things: LoginFacebook no longer opens the lobby while the web LOGIN is unanswered, the web listeners no longer hear about a login that has been replaced, and a pending login of another type no longer reaches the lobby twice if LoginFacebook is called meanwhile. The header and the CheckFirstOpen comment both describe the old waiting order, so they need to change too.

Tests should pin the order of events rather than the flags. For login_type 1, session then reply and reply then session should each give one lobby login carrying the reply's token. For two overlapping logins, a late success from the first must leave the token and user id of the second untouched, and a late failure must neither show the Login screen nor reach the error listener. One more case should have the web listener call LoginFacebook and still expect a single lobby login. How easily the web replies can be driven from a subclass of the service still has to be checked.

@@ -3,8 +3,10 @@
  * order. Account and popup calls go through SendServerRequest, while login and push registration
  * go through SendWebRequest. Init stores the callbacks that web login replies report to. Login
  * runs CheckFirstOpen, then Login, then OnLoginComplete, then LoginLobby; for a Facebook account
- * the last step waits until LoginFacebook finds an SDK session. Account state is read from and
- * written to BCModel.Api.AccountInfo, so LoginLobby and LoginWebGame depend on OnLoginComplete
+ * LoginLobby needs both the web reply and an SDK session found by LoginFacebook, which may come
+ * in either order. Each Login starts a new LoginAttempt, and replies to a replaced one are
+ * ignored. Account state is read from and written to
+ * BCModel.Api.AccountInfo, so LoginLobby and LoginWebGame depend on OnLoginComplete
  * having stored the token and current server.
  */
 using System;
@@ -46,6 +48,48 @@
         /// </summary>
         private Action<string, Dictionary<string, object>> _onWebserviceError;
 
+        /// <summary>
+        /// One run of the login, from the web LOGIN request to the lobby socket login. It records
+        /// which parts have arrived, because the web reply and the Facebook session come from
+        /// different places and in no fixed order.
+        /// </summary>
+        private class LoginAttempt
+        {
+            /// <summary>
+            /// Taken when the request is sent, so it matches the login_type of that request.
+            /// </summary>
+            private readonly bool _needsFacebook;
+
+            /// <summary>
+            /// Set once the token and server of the web reply are stored in AccountInfo.
+            /// </summary>
+            public bool HasWebReply;
+
+            /// <summary>
+            /// Set by LoginFacebook when it finds an SDK session.
+            /// </summary>
+            public bool HasFacebookSession;
+
+            public LoginAttempt(bool needsFacebook)
+            {
+                _needsFacebook = needsFacebook;
+            }
+
+            /// <summary>
+            /// True when everything the lobby socket login needs has arrived.
+            /// </summary>
+            public bool IsReady
+            {
+                get { return HasWebReply && (HasFacebookSession || !_needsFacebook); }
+            }
+        }
+
+        /// <summary>
+        /// The login in progress; null when none has started, and again once it has failed or gone
+        /// on to the lobby socket.
+        /// </summary>
+        private LoginAttempt _loginAttempt;
+
         public override void Init(Action<string, Dictionary<string, object>, Action<Dictionary<string, object>>> onServerResponse, Action<string, string> onDisconnect, Action<string, Dictionary<string, object>> onWebResponse, Action<string, Dictionary<string, object>> onWebserviceError = null)
         {
             DebugX.Log("BCGameService.Init");
@@ -71,8 +115,8 @@
             }
 
             // The saved JSON is expected to hold login_name, login_pass and login_type; for
-            // example, login_type 1 makes a Facebook account, whose login then waits for
-            // LoginFacebook.
+            // example, login_type 1 makes a Facebook account, whose login also needs the session
+            // that LoginFacebook finds.
             var data = saved.JsonToDictionary();
             var account = BCModel.Api.AccountInfo;
             account.BaseUserName = data.Get<string>("login_name");
@@ -87,17 +131,29 @@
         /// <summary>
         /// Web LOGIN with the account's name and password; its reply gives the token and the server
         /// list, and the lobby socket of the first server follows (for Facebook accounts, once
-        /// LoginFacebook has run).
+        /// LoginFacebook has run). Calling it again replaces a login still in progress.
         /// </summary>
         private void Login()
         {
             var account = BCModel.Api.AccountInfo;
+            // The new attempt is current before the request goes out, and both callbacks carry it,
+            // so a late reply to an earlier request can be told apart.
+            var attempt = new LoginAttempt(account.UserLoginType == EnumUserType.Facebook);
+            _loginAttempt = attempt;
             // The login type is sent as its int value, which is 1 for Facebook.
-            SendWebRequest(OnLoginComplete, OnLoginError, "LOGIN", "username", account.BaseUserName, "password", account.BasePassword, "login_type", (int)account.UserLoginType);
-        }
-
-        private void OnLoginComplete(Dictionary<string, object> data)
-        {
+            SendWebRequest(data => OnLoginComplete(attempt, data), data => OnLoginError(attempt, data), "LOGIN",
+                "username", account.BaseUserName, "password", account.BasePassword, "login_type", (int)account.UserLoginType);
+        }
+
+        /// <summary>
+        /// Stores the reply of the current attempt and goes on to the lobby if nothing else is
+        /// missing.
+        /// </summary>
+        private void OnLoginComplete(LoginAttempt attempt, Dictionary<string, object> data)
+        {
+            // AccountInfo already belongs to a newer login, so a stale reply must not touch it.
+            if (attempt != _loginAttempt) return;
+
             var account = BCModel.Api.AccountInfo;
             // LoginLobby later sends this token, not the password, to the socket.
             account.LoginToken = data.Get<string>("token");
@@ -109,23 +165,39 @@
             // ArgumentOutOfRangeException.
             account.CurrentServer.Parse((Dictionary<string, object>)data.Get<List<object>>("servers")[0]);
 
-            // Listeners hear the LOGIN reply before the socket login starts.
+            // Marked before the listeners run, so one that calls LoginFacebook can finish the login.
+            attempt.HasWebReply = true;
+            // Listeners hear the LOGIN reply before the socket login starts from here.
             if (_onWebResponse != null) _onWebResponse("LOGIN", data);
-            // Facebook accounts stop here until LoginFacebook calls LoginLobby.
-            if (account.UserLoginType != EnumUserType.Facebook)
-            {
-                LoginLobby();
-            }
+            // Facebook accounts stop here if LoginFacebook has not found a session yet.
+            ContinueLogin(attempt);
         }
 
         /// <summary>
         /// The player signs in on the Login screen; BCGameController shows the message and clears the
-        /// saved login.
-        /// </summary>
-        private void OnLoginError(Dictionary<string, object> data)
-        {
+        /// saved login. The failure of a replaced login is ignored, as it would clear the newer one.
+        /// </summary>
+        private void OnLoginError(LoginAttempt attempt, Dictionary<string, object> data)
+        {
+            if (attempt != _loginAttempt) return;
+
+            // Cleared first, so that a login started by the calls below stays current.
+            _loginAttempt = null;
             BCViewHelper.Api.Main.Show("Login");
             if (_onWebserviceError != null) _onWebserviceError("LOGIN", data);
+        }
+
+        /// <summary>
+        /// Called whenever a part of the attempt arrives; the last part starts the lobby login.
+        /// </summary>
+        private void ContinueLogin(LoginAttempt attempt)
+        {
+            // A web listener may already have finished or replaced the attempt.
+            if (attempt != _loginAttempt || !attempt.IsReady) return;
+
+            // Cleared first, so that one attempt logs in to the lobby only once.
+            _loginAttempt = null;
+            LoginLobby();
         }
 
         /// <summary>
@@ -141,14 +213,15 @@
 
         /// <summary>
         /// Continues a Facebook account's login with the SDK's session; without one the player signs
-        /// in again on the Login screen.
+        /// in again on the Login screen. It may run before the web LOGIN reply, in which case the
+        /// lobby login follows that reply.
         /// </summary>
         public void LoginFacebook(string accessToken)
         {
             if (!FB.IsLoggedIn)
             {
-                // The loading indicator is hidden before the Login screen replaces the pending
-                // login.
+                // The loading indicator is hidden before the Login screen appears. The attempt
+                // stays open, so a session found by a later call can still finish it.
                 BCViewHelper.Api.HideLoading();
                 BCViewHelper.Api.Main.Show("Login");
                 return;
@@ -159,7 +232,18 @@
             {
                 BCModel.Api.AccountInfo.FBAccessToken = accessToken;
             }
-            LoginLobby();
+
+            var attempt = _loginAttempt;
+            if (attempt == null)
+            {
+                // No login is in progress, so the token and server already stored are used.
+                LoginLobby();
+                return;
+            }
+
+            // The session is remembered if the web reply is still on its way.
+            attempt.HasFacebookSession = true;
+            ContinueLogin(attempt);
         }
 
         /// <summary>
